On the printed failure list, each cause group for documents blocked by the access list, checked out or in use is headed only by "Dokumenten-Nr.". The heading does not say how many documents belong to the cause. When a group runs over a page break, its second heading looks exactly like the first, so a loose page reads like a complete list. The heading should state the number of affected documents, and on a continuation page it should say that it continues and how many of the total are still to come. The group for a user cancel, the document lines and the layout stay as they are.

The three document groups each draw the same gray box, 500 wide at x 80, and write the fixed text "Dokumenten-Nr." into it. Nothing in that text depends on the group's contents. Someone working through the printout has to count lines to learn how many documents a cause affects. That is awkward, because each cause has its own remedy and probably its own person to chase.

Page breaks make it worse. Each group is guarded by the count of its queue, such as aclListClone.Count, and loops over a snapshot of that queue taken with ToList. The loop checks posY1 against e.MarginBounds.Height, so a group can end in the middle. As I understand the paging, printed lines leave the queue and the next page starts again with what remains, drawing the same heading. The reader then sees two identical headings on two pages and cannot tell that the second list is only the tail of the first.

The queue alone cannot supply the total, because by the second page it is already shorter. The raw list field can: the queues are built from it by comparing Error, and I expect it to stay unchanged while a print runs. Counting its entries with the matching ErrorType therefore gives the same total on every page. The queue count at the moment the heading is drawn gives what is still to come, since the heading is drawn before the loop touches anything.

Comparing those two numbers also settles whether this is a continuation, so I need no extra field. A flag set in BreakPage would be the other obvious route, but it would have to be reset for each print and cleared once the first group on a page is done. Testing seitenNummer would be wrong by itself, because a group that starts on page two is not a continuation. With remaining and total, a group is continued exactly when some of its entries have already been printed.

Take 40 documents blocked by the access list, 33 of which fit on the first page. Today both pages carry "Dokumenten-Nr." and nothing else. With the new heading the first page says "Dokumenten-Nr. - Anzahl: 40", because 40 remaining is not less than 40. The second says "Dokumenten-Nr. - Fortsetzung, noch 7 von 40". A group of 3 checked-out documents that fits on one page simply reads "Dokumenten-Nr. - Anzahl: 3".

One edge case is a heading that lands so low that the page ends before its first line. Then nothing has been printed from the group, remaining still equals total, and the next page shows "Anzahl" again. I think that is right, since every line really does follow there. Duplicate entries count once each, in the total as in the queue, so the number matches the lines on paper. The list cannot be null or empty when the heading is drawn, because a non-empty queue was filled from it.

Since the wording now has a rule behind it, I do not want it three times. One private method, DrawGroupHeading, draws the box and the text, and each group passes its ErrorType and its queue count. The access-list group currently gives its heading text a width of only 200, while the other two use 500. The longer continuation text would probably wrap there and spill out of a box one row high, so the shared method uses 500 for all. The box itself keeps its position, width and colours, and posY1 is not touched, so the lines below stay where they are. The user-cancel group has no such box and no document count worth stating, so I leave it alone.

A test should pin the heading text for a group that fits on one page, for one that breaks, and for one whose heading falls at the very end of a page. It should also cover two causes with different counts, to show that each heading counts only its own entries. The method draws straight to the page graphics, so in practice this is probably checked through a print preview with a long error list. The dialog itself is unaffected, as only the printing path calls the new method.

@@ -228,6 +228,29 @@
             this.seitenNummer++;
         }
 
+        /// <summary>
+        /// Draws the gray heading box of a cause group with the number of its documents. The total
+        /// comes from the raw list, because the queue shrinks while printing. If fewer documents
+        /// remain than the total, the group was started on an earlier page and the heading says so.
+        /// </summary>
+        private void DrawGroupHeading(PrintPageEventArgs e, Font font, int posY, int height, ErrorType cause, int remaining)
+        {
+            int total = this.list.Count(item => item.Error == cause);
+            string text = remaining < total
+                ? "Dokumenten-Nr. - Fortsetzung, noch " + remaining + " von " + total
+                : "Dokumenten-Nr. - Anzahl: " + total;
+
+            // The heading box is 500 wide at x 80, the same box as every document line below it.
+            e.Graphics.FillRectangle(Brushes.LightGray, new RectangleF(80, posY, 500, height));
+            e.Graphics.DrawRectangle(Pens.Black, 80, posY, 500, height);
+            e.Graphics.DrawString(
+                text,
+                font,
+                Brushes.Black,
+                new RectangleF(83, posY, 500, height),
+                StringFormat.GenericTypographic);
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             using StringFormat format = new StringFormat();
@@ -348,16 +371,7 @@
                         new RectangleF(80, posY1, e.MarginBounds.Width, e.MarginBounds.Height),
                         StringFormat.GenericTypographic);
                     posY1 += 20;
-                    // The heading box is 500 wide at x 80, the same box as every document line
-                    // below it.
-                    e.Graphics.FillRectangle(Brushes.LightGray, new RectangleF(80, posY1, 500, h));
-                    e.Graphics.DrawRectangle(Pens.Black, 80, posY1, 500, h);
-                    e.Graphics.DrawString(
-                        "Dokumenten-Nr.",
-                        dmsFont,
-                        Brushes.Black,
-                        new RectangleF(83, posY1, 200, h),
-                        StringFormat.GenericTypographic);
+                    this.DrawGroupHeading(e, dmsFont, posY1, h, ErrorType.ACL, this.aclListClone.Count);
 
                     this.aclList = this.aclListClone.ToList();
                     foreach (string item in this.aclList)
@@ -400,14 +414,7 @@
                         new RectangleF(80, posY1, e.MarginBounds.Width, e.MarginBounds.Height),
                         StringFormat.GenericTypographic);
                     posY1 += 20;
-                    e.Graphics.FillRectangle(Brushes.LightGray, new RectangleF(80, posY1, 500, h));
-                    e.Graphics.DrawRectangle(Pens.Black, 80, posY1, 500, h);
-                    e.Graphics.DrawString(
-                        "Dokumenten-Nr.",
-                        dmsFont,
-                        Brushes.Black,
-                        new Rectangle(83, posY1, 500, h),
-                        StringFormat.GenericTypographic);
+                    this.DrawGroupHeading(e, dmsFont, posY1, h, ErrorType.CheckedOut, this.checkedOutListClone.Count);
 
                     this.checkedOutList = this.checkedOutListClone.ToList();
                     foreach (string item in this.checkedOutList)
@@ -444,14 +451,7 @@
                         new RectangleF(80, posY1, e.MarginBounds.Width, e.MarginBounds.Height),
                         StringFormat.GenericTypographic);
                     posY1 += 20;
-                    e.Graphics.FillRectangle(Brushes.LightGray, new RectangleF(80, posY1, 500, h));
-                    e.Graphics.DrawRectangle(Pens.Black, 80, posY1, 500, h);
-                    e.Graphics.DrawString(
-                        "Dokumenten-Nr.",
-                        dmsFont,
-                        Brushes.Black,
-                        new Rectangle(83, posY1, 500, h),
-                        StringFormat.GenericTypographic);
+                    this.DrawGroupHeading(e, dmsFont, posY1, h, ErrorType.Locked, this.lockedListClone.Count);
 
                     this.lockedList = this.lockedListClone.ToList();
                     foreach (string item in this.lockedList)
